Loading a stored animal into the bulk registration form should show that animal and nothing else. Today, an animal without a birth or entry date makes the load fail. An animal with fewer breeds, no recognised sex or no origin can inherit breeds, percentages, ticked sex boxes or the capitalization row from the one shown before. Missing dates should appear as empty editors, and fields the animal lacks should come up blank. "Entered at birth" should be ticked only when a real birth date equals the entry date. Clearing the form must behave as it does now.

The job of CargarEntidadEnControles is to make the editors mirror entidadPrincipal. For several fields it only writes when the animal has something to write, and for the dates it has a guard that never guards. The result is a screen whose content depends on which animal was there before, or a load that stops halfway.

I start with the dates. The condition asks whether FechaNacimiento is not null or is not DateTime.MinValue. With an or between two inequalities, every value passes: null differs from DateTime.MinValue, and DateTime.MinValue differs from null. The else that empties the editor is therefore never reached, and the entry date repeats the same condition.

Inside that branch the nullable value becomes a string and is parsed back. For an animal with FechaNacimiento equal to null, ToString() yields an empty string and DateTime.Parse throws a FormatException. By then RP, the identifiers, weight and births are already filled in, so the form would be left with half of one animal. Under the new lines the same null leaves deNacimiento.EditValue at null and the load carries on to the entry date.

The year 1 check has a quieter problem of its own. It compares the formatted text with "01/01/0001", and the slash in a .NET format string stands for the culture's date separator. Where that separator is a dash, the text is "01-01-0001" and the comparison misses. I prefer to compare the Date part with DateTime.MinValue, which gives the same answer under any regional setting and needs no parsing.

Flipping the or to an and would be the smallest repair, but it would keep the round trip through text and the duplicated block. One small routine that takes a DateEdit and a nullable date covers both editors. Taking the value as DateTime? is natural here, since the property is already treated as nullable. One side effect is that fractions of a second are no longer dropped on the way to the editor; for a birth or entry date shown as a date I consider that harmless.

Once missing dates stop throwing, the next comparison becomes reachable with two nulls. FechaIngreso == FechaNacimiento is true when both are null, so the form would claim that an animal with no dates at all entered at birth, and would hide the entry-date row. The same false claim already happens today when both hold DateTime.MinValue. I therefore require a real birth date before the equality counts. With both dates at 10/05/2020 the box is still ticked and the row hidden; with both missing, the box is unticked and the row stays visible and empty.

The sex checkboxes are written only when Sexo matches one of the two enum values, and only the matching box is touched. If a female was loaded first and the next animal has an unrecognised Sexo, cheHembra stays ticked. Assigning each box the result of its own comparison makes both reflect the current animal. For the neither case this amounts to setting both to false, macho first, which is exactly what LimpiarControles already does. Any change handlers on those boxes therefore probably cope with the sequence, though that is worth a manual check.

The capitalization row has a gap of the same shape. An absent OrigenId puts an empty string into sleOrigen, and the visibility code skips the empty string altogether. After an animal with origin 3, one without an origin keeps the row on screen. Deciding from entidadPrincipal.OrigenId directly closes that: 3 shows the row, and everything else, null included, hides it and empties its picker. It also removes the need to turn an editor value into text and parse it back into a number.

PropietarioId is still loaded into sleCapitalizacion after the visibility step, even when the row is hidden. That value belongs to the animal being loaded, so it is not a leftover, and other code may read it from the picker. I leave it alone.

The breeds show the problem most plainly. Each editor is assigned only when its id is positive, and each percentage only when it is positive too. Suppose the first animal has Raza1Id 4 and Raza2Id 7 at 50 each, and the second has only Raza1Id 4 at 100. Today the second load writes 4 and 100 into the first pair and leaves 7 and 50 in the second pair, so the screen describes a cross that does not exist. With all six editors emptied first, the second pair stays blank.

The emptying has to happen after the three change handlers are detached, otherwise it would run them for intermediate states, which is what the detaching is meant to avoid. GestorDeEstadosDeRaza still runs once at the end, now over a consistent set of values. I keep the three conditional assignments as they are, because the conditions are right once the editors start empty.

Calling LimpiarControles at the top of the load is tempting but wrong: it sets entidadPrincipal to null, the very object about to be read, and ends by making the editors editable. The detail-grid code uses both methods, so a clear probably precedes many loads, which would hide the leftovers in practice. The loader should still be correct on its own. What I can share is the narrow part: emptying the breeds and hiding the capitalization row. Both clearing methods spell out those statements today, so moving them into common routines avoids a third copy of each.

The clearing methods must not change in effect. The shared routines keep the statement order, EditValue before Text for the breeds and Text before EditValue for the percentages, because setting either property can raise events. The individual-entry clear still depends on swLUE_RazaN1.Enabled for the breeds and on sleOrigen.Enabled for the capitalization row. No signature used elsewhere in the form changes.

A test should load two animals in succession without clearing between them: first a female with three breeds and origin 3, then one with a single breed, no origin, an unrecognised sex and null dates. It should pin down that nothing throws, that the second and third breeds with their percentages are empty, that neither sex box is ticked, that the capitalization row is hidden, and that the entry row is visible with its box unticked. A further case with equal real dates should confirm that the entered-at-birth box is still ticked, and one with both dates at DateTime.MinValue that it is not.

@@ -2,7 +2,9 @@
  * Sets up the editors of the bulk animal registration form: it fills the lot picker, loads one
  * stored animal into the editors, clears them for a full or an individual entry, and toggles
  * whether they can be edited. CargarEntidadEnControles reads the shared entidadPrincipal field,
- * and both clearing methods set it back to null. Both clearing methods end by calling
+ * and both clearing methods set it back to null. Loading an animal also empties the breed, sex,
+ * date and capitalization editors it has no value for, so nothing from the previously shown
+ * animal remains in them. Both clearing methods end by calling
  * EstablecerControlesEnSoloLectura(false). EjecutarBusquedaConsulta rebuilds the results grid for
  * a load and switches the form to the detail page in a locked state.
  */
@@ -88,12 +90,10 @@
 			teRP.Text = string.IsNullOrEmpty(entidadPrincipal.RP) ? string.Empty : entidadPrincipal.RP;
 			teTrazabilidad.Text = string.IsNullOrEmpty(entidadPrincipal.Trazabilidad) ? string.Empty : entidadPrincipal.Trazabilidad;
 			teIdentificadorElectronico.Text = string.IsNullOrEmpty(entidadPrincipal.IdentificadorElectronico) ? string.Empty : entidadPrincipal.IdentificadorElectronico;
-			// When Sexo matches neither value, both checkboxes keep whatever state they already
-			// had.
-			if (entidadPrincipal.Sexo == (int)CN.tipoSexo.macho)
-				cheMacho.Checked = true;
-			else if (entidadPrincipal.Sexo == (int)CN.tipoSexo.hembra)
-				cheHembra.Checked = true;
+			// Both checkboxes are always assigned, so when Sexo matches neither value the two of
+			// them end up unticked.
+			cheMacho.Checked = entidadPrincipal.Sexo == (int)CN.tipoSexo.macho;
+			cheHembra.Checked = entidadPrincipal.Sexo == (int)CN.tipoSexo.hembra;
 			
 			if(entidadPrincipal.Peso != null)
 				sePeso.EditValue = entidadPrincipal.Peso;
@@ -105,36 +105,14 @@
 			else
 				sePartos.EditValue = null;
 
-			if (entidadPrincipal.FechaNacimiento != null || entidadPrincipal.FechaNacimiento != DateTime.MinValue)
-			{
-				// The nullable date goes through its string form and is parsed again; a result of
-				// DateTime.MinValue leaves the editor empty instead of showing year 1.
-				var nacimiento = entidadPrincipal.FechaNacimiento.ToString();
-				var fechaNacimiento = DateTime.Parse(nacimiento);
-				if (fechaNacimiento.ToString("dd/MM/yyyy") == "01/01/0001")
-					deNacimiento.EditValue = null;
-				else
-					deNacimiento.DateTime = fechaNacimiento;
-			}
-			else
-				deNacimiento.EditValue = null;
-
-			if (entidadPrincipal.FechaIngreso != null || entidadPrincipal.FechaIngreso != DateTime.MinValue)
-			{
-				var ingreso = entidadPrincipal.FechaIngreso.ToString();
-				var fechaIngreso = DateTime.Parse(ingreso);
-				if (fechaIngreso.ToString("dd/MM/yyyy") == "01/01/0001")
-					deIngreso.EditValue = null;
-				else
-					deIngreso.DateTime = fechaIngreso;
-			}
-			else
-				deIngreso.EditValue = null;
-
+			CargarFechaEnEditor(deNacimiento, entidadPrincipal.FechaNacimiento);
+			CargarFechaEnEditor(deIngreso, entidadPrincipal.FechaIngreso);
 
 			// Equal entry and birth dates mean the animal entered at birth: the entry checkbox is
-			// ticked and the entry-date row is hidden and cleared.
-			if (entidadPrincipal.FechaIngreso == entidadPrincipal.FechaNacimiento)
+			// ticked and the entry-date row is hidden and cleared. Two missing dates are also
+			// equal, but they say nothing about the entry, so a real birth date is required.
+			if (EsFechaInformada(entidadPrincipal.FechaNacimiento)
+				&& entidadPrincipal.FechaIngreso == entidadPrincipal.FechaNacimiento)
 			{
 				cheIngreso.Checked = true;
 				lciIngreso.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
@@ -157,22 +135,12 @@
 			else
 				sleOrigen.EditValue = "";
 
-			if (sleOrigen.EditValue != null)
-			{
-				if (sleOrigen.EditValue != null && sleOrigen.EditValue.ToString() != "")
-				{
-					// Only an origin value of 3 shows the capitalization row; any other value
-					// hides the row and clears its picker.
-					if (int.Parse(sleOrigen.EditValue.ToString()) == 3)
-						lciCapitalizacion.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-					else
-					{
-						lciCapitalizacion.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-						sleCapitalizacion.EditValue = null;
-						sleCapitalizacion.Text = "";
-					}
-				}
-			}
+			// Only an origin value of 3 shows the capitalization row; any other value, or no
+			// origin at all, hides the row and clears its picker.
+			if (entidadPrincipal.OrigenId == 3)
+				lciCapitalizacion.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+			else
+				OcultarCapitalizacion();
 
 			if (entidadPrincipal.LoteActualId != null)
 				sleLotes.EditValue = entidadPrincipal.LoteActualId.Value;
@@ -193,6 +161,10 @@
 			swLUE_RazaN2.EditValueChanged -= swLUE_RazaN2_EditValueChanged;
 			swLUE_RazaN3.EditValueChanged -= swLUE_RazaN3_EditValueChanged;
 
+			// Only the breeds the animal has are assigned below, so the editors are emptied first;
+			// otherwise the second and third breeds of the previous animal would remain.
+			VaciarRazas();
+
 			if (entidadPrincipal.Raza1Id > 0)
 			{
 				swLUE_RazaN1.EditValue = entidadPrincipal.Raza1Id;
@@ -222,19 +194,29 @@
 			GestorDeEstadosDeRaza();
 		}
 		/// <summary>
-		/// Resets every editor, including the range fields and the capitalization row, and discards
-		/// entidadPrincipal so that a new entry starts empty and editable.
-		/// </summary>
-		private void LimpiarControles()
-		{
-			teRPInicial.Text = "";
-			teRP.Text = "";
-			teLetra.Text = "";
-			seCantidad.EditValue = null;
-			seIncremento.EditValue = null;
-			teTrazabilidad.Text = "";
-			sePartos.EditValue = null;
-			teIdentificadorElectronico.Text = "";
+		/// Tells whether the value holds a real date; a missing value and DateTime.MinValue both
+		/// count as no date.
+		/// </summary>
+		private static bool EsFechaInformada(DateTime? fecha)
+		{
+			return fecha.HasValue && fecha.Value.Date != DateTime.MinValue;
+		}
+		/// <summary>
+		/// Shows the date in the editor, or leaves the editor empty when there is no real date.
+		/// </summary>
+		private void CargarFechaEnEditor(DateEdit editor, DateTime? fecha)
+		{
+			if (EsFechaInformada(fecha))
+				editor.DateTime = fecha.Value;
+			else
+				editor.EditValue = null;
+		}
+		/// <summary>
+		/// Empties the three breed editors and their percentages. It does not detach the breed
+		/// change handlers; a caller that must not run them has to do that first.
+		/// </summary>
+		private void VaciarRazas()
+		{
 			swLUE_RazaN1.EditValue = null;
 			swLUE_RazaN1.Text = "";
 			swLUE_RazaN2.EditValue = null;
@@ -247,6 +229,31 @@
 			swLUE_ProporciónRaza2.EditValue = null;
 			swLUE_ProporciónRaza3.Text = "";
 			swLUE_ProporciónRaza3.EditValue = null;
+		}
+		/// <summary>
+		/// Hides the capitalization row and clears its picker.
+		/// </summary>
+		private void OcultarCapitalizacion()
+		{
+			lciCapitalizacion.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+			sleCapitalizacion.EditValue = null;
+			sleCapitalizacion.Text = "";
+		}
+		/// <summary>
+		/// Resets every editor, including the range fields and the capitalization row, and discards
+		/// entidadPrincipal so that a new entry starts empty and editable.
+		/// </summary>
+		private void LimpiarControles()
+		{
+			teRPInicial.Text = "";
+			teRP.Text = "";
+			teLetra.Text = "";
+			seCantidad.EditValue = null;
+			seIncremento.EditValue = null;
+			teTrazabilidad.Text = "";
+			sePartos.EditValue = null;
+			teIdentificadorElectronico.Text = "";
+			VaciarRazas();
 			deNacimiento.Text = "";
 			deNacimiento.EditValue = null;
 			cheMacho.Checked = false;
@@ -259,9 +266,7 @@
 			sePeso.EditValue = null;
 			sleOrigen.EditValue = null;
 			sleOrigen.Text = "";
-			lciCapitalizacion.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-			sleCapitalizacion.EditValue = null;
-			sleCapitalizacion.Text = "";
+			OcultarCapitalizacion();
 			sleOrigenBiologico.EditValue = null;
 			sleOrigenBiologico.Text = "";
 			sleLotes.EditValue = null;
@@ -295,20 +300,8 @@
 			// Whether all three breed editors and their percentages are cleared depends only on
 			// whether the first breed editor is enabled.
 			if (swLUE_RazaN1.Enabled == true)
-			{
-				swLUE_RazaN1.EditValue = null;
-				swLUE_RazaN1.Text = "";
-				swLUE_RazaN2.EditValue = null;
-				swLUE_RazaN2.Text = "";
-				swLUE_RazaN3.EditValue = null;
-				swLUE_RazaN3.Text = "";
-				swLUE_ProporciónRaza1.Text = "";
-				swLUE_ProporciónRaza1.EditValue = null;
-				swLUE_ProporciónRaza2.Text = "";
-				swLUE_ProporciónRaza2.EditValue = null;
-				swLUE_ProporciónRaza3.Text = "";
-				swLUE_ProporciónRaza3.EditValue = null;
-			}
+				VaciarRazas();
+
 			if (deNacimiento.Enabled == true)
 			{
 				deNacimiento.Text = "";
@@ -331,9 +324,7 @@
 			{
 				sleOrigen.EditValue = null;
 				sleOrigen.Text = "";
-				lciCapitalizacion.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-				sleCapitalizacion.EditValue = null;
-				sleCapitalizacion.Text = "";
+				OcultarCapitalizacion();
 			}
 			if (sleOrigenBiologico.Enabled == true)
 			{
